When a gacha record has a value that cannot be read, loading fails with an error that does not say which gacha was at fault, so whoever maintains the data must search every record. A failed read should report the record's id and name as they arrived, along with the underlying cause. Records that load today must load the same, and errors from subclass hooks must stay as they are.

Initialize assigns one property after another from the dictionary, from Id down to HasWebDescription, and then calls AfterInitialize. Nothing around those reads handles a failure, so whatever GetValue throws goes straight to the caller. At best that exception describes a key or a type; this method adds nothing about the record. If many gachas are loaded in one go, which is probably the normal case, that leaves no hint of which one is broken.

The reads need one guard around all of them, because any of them can be the one that fails. Indenting the whole run of assignments inside a try block would bury a small change, so I move them into a private method, ReadGachaValues, and let Initialize call it and translate the failure. A check per key would name the key directly, but it would touch every assignment; the original message and the inner exception still carry whatever detail GetValue gives. I use InvalidOperationException with the original as its inner exception, so the first stack trace survives.

The id and name in the message come from the raw dictionary and not from the properties. If the id itself is the bad value, the Id property is still 0 at that point, which would point at the wrong record. DescribeRawValue returns "missing" for an absent key or a null dictionary and "null" for a null value, so building the message does not fail on those inputs and hide the real cause. AfterInitialize stays outside the try. Gacha overrides that hook, and an exception from there is about its own logic, so it should pass through with its own type. It also still runs only after every read has succeeded.

Take a record with id 12, name "Spring" and text in updated_at that GetValue rejects with an exception. Today the caller gets that exception alone. With the guard it gets "Failed to read gacha (id: 12, name: Spring): " followed by the original message. If id holds "abc" and the conversion throws, the message says id: abc. A record whose values all read cleanly gets the same properties and the same hook call as now. Where GetValue returns a default instead of throwing, nothing changes either, since I only act on exceptions.

What a caller can notice is the exception type: code that catches a specific conversion or lookup exception around Initialize would no longer match, and that still has to be checked. The comment on ValueKey says its constants match the literals in Initialize, so it has to point to ReadGachaValues instead. A test should pin the id and name in the message, the inner exception being the original one, the "missing" text when the id is absent and a later read fails, and an exception thrown in an AfterInitialize override arriving unwrapped.

@@ -226,10 +226,29 @@
         private set;
     }
     /// <summary>
-    /// No assignment below reads another property, so the order of the lines matters only in that
-    /// AfterInitialize comes last.
+    /// Reads every value, then calls AfterInitialize. A failed read is rethrown with the id and name
+    /// of the record; an exception from AfterInitialize passes through as it is.
     /// </summary>
     public override void Initialize(System.Collections.Generic.Dictionary<string, object> dictionary)
+    {
+        try
+        {
+            ReadGachaValues(dictionary);
+        }
+        catch (System.Exception exception)
+        {
+            throw new System.InvalidOperationException(
+                "Failed to read gacha (id: " + DescribeRawValue(dictionary, ValueKey.Id)
+                + ", name: " + DescribeRawValue(dictionary, ValueKey.Name) + "): " + exception.Message,
+                exception);
+        }
+        // Called once all thirty properties hold their read values.
+        AfterInitialize(dictionary);
+    }
+    /// <summary>
+    /// No assignment below reads another property, so the order of the lines does not affect the values.
+    /// </summary>
+    private void ReadGachaValues(System.Collections.Generic.Dictionary<string, object> dictionary)
     {
         Id = dictionary.GetValue<int>("id");
         Name = dictionary.GetValue<string>("name");
@@ -263,14 +282,24 @@
         CreatedAt = dictionary.GetValue<System.DateTime>("created_at");
         UpdatedAt = dictionary.GetValue<System.DateTime>("updated_at");
         HasWebDescription = dictionary.GetValue<bool>("has_web_description");
-        // Called once all thirty properties hold their read values.
-        AfterInitialize(dictionary);
+    }
+    /// <summary>
+    /// Text of an unconverted value for error messages; works when the property could not be set.
+    /// </summary>
+    private static string DescribeRawValue(System.Collections.Generic.Dictionary<string, object> dictionary, string key)
+    {
+        object value;
+        if (dictionary == null || !dictionary.TryGetValue(key, out value))
+        {
+            return "missing";
+        }
+        return value == null ? "null" : value.ToString();
     }
     virtual protected void AfterInitialize(System.Collections.Generic.Dictionary<string, object> dictionary)
     {
     }
     /// <summary>
-    /// Thirty constants matching the literals in Initialize, which does not read them; a key
+    /// Thirty constants matching the literals in ReadGachaValues, which does not read them; a key
     /// renamed here must be renamed there too.
     /// </summary>
     protected static class ValueKey
